Corporate-action adjustments are only half applied outside NSEFO. A BSEFO or MCXFO adjustment changes the strikes in that segment's price table but leaves our custom positions on the old strike and quantity, so they no longer line up with the adjusted contracts. NSEFO adjustments, meanwhile, rewrite custom positions in the symbol whatever exchange they are held on.

Custom positions on all three segments should get the same Multiply and Subtract treatment NSEFO positions get now. Each segment's adjustment should touch only positions on its own exchange, so a symbol adjusted on several segments is adjusted once per position.

The work in loadAdjustment is split by segment. For NSEFO it updates rmsc_spanforatep and then RMSC_RMSTRNFO, where rows with TRN_SOURCE 'CUS' are the custom positions. For BSEFO and MCXFO it updates only rmsc_spanBforatep and rmsc_spanMforatep, and the comment at the top of the BSEFO branch says so outright: no position changes. So on two of the three segments the price side of a corporate action moves and the holding side does not.

A concrete case shows the effect. Take a BSEFO adjustment of type Multiply with factor 2, and a custom option position on BSEFO with strike 1000 and quantity 50. Under the present lines the price table's strike of 1000 becomes 500, while the position keeps strike 1000 and quantity 50. The position now refers to a strike the adjusted table no longer has. Under the new lines the position also becomes strike 500 and quantity 100, which is what an NSEFO position already gets.

Subtract has the same hole. With factor 20, a BSEFO price-table strike of 1000 becomes 980 today, but a custom option position on that strike stays at 1000. With the change it becomes 980 too, and its quantity is left alone, because Subtract on NSEFO positions changes only the strike.

The second half of the problem is less obvious and matters more for the design. The three NSEFO position statements filter on option type, on TRN_SOURCE='CUS' and on symbol, but not on exchange. RMSC_RMSTRNFO has an exchange column and holds positions from more than one exchange, so an NSEFO adjustment already reaches a BSEFO custom position in the same symbol. That position is adjusted by accident when there happens to be an NSEFO row, and missed when there is only a BSEFO one.

That rules out the simplest approach, which would be to copy the NSEFO statements into the other two branches as they stand. If a symbol has a factor 2 Multiply on both NSEFO and BSEFO, each row would hit every custom position in it. The position at strike 1000 and quantity 50 would end at strike 250 and quantity 200. Filtering only the new statements is not enough either, since the unfiltered NSEFO ones would still reach the BSEFO position. All of them need the exchange condition, the existing ones included.

With the condition in place, each position answers to exactly one segment's adjustment, and the order in which the adjustments are visited stops mattering between segments. The visible consequence is that a BSEFO or MCXFO custom position no longer moves because of an NSEFO row alone; it needs a row for its own segment. I think that is the correct reading of an adjustment that carries a segment, and the task asks for it directly, but it is a real change in results for anyone who enters only the NSEFO row.

I put the position statements into one private method, AdjustCustomPositions, that takes the connection and the adjustment, and call it once at the end of each of the three segment branches. The rules for positions are identical on every segment, and the only thing that varies is the exchange, which is the adjustment's own Segment. Keeping three copies of the SQL is how one of them drifts later. The price-table updates stay in their branches, because those do differ: NSEFO treats futures prices and option strikes separately, while the other two update strikes only.

I considered a single call after the whole segment chain. It would be shorter, but it would also run for any segment value outside the three, which today changes nothing. Calling from inside each branch keeps that property without an extra condition. Within the new method the type is still compared exactly with Multiply and Subtract, so any other type leaves positions untouched, as it does now.

The exchange is passed as a bound value like the factor and symbol, so ExecuteAdjustment gains an optional last argument. The parameter is attached only when a value is supplied. That detail is needed because the price-table statements have no :exch placeholder, and with BindByName on, Oracle is likely to reject a parameter that the statement does not mention. Those calls therefore keep their three values after the connection exactly as they are. Binding by name also still lets the option statement use :factor twice, once on the strike and once on the quantity.

The option and futures split stays on optiontype 'FX'. Under Multiply, options get both the strike and the quantity change, and futures only the quantity; under Subtract, futures are skipped, so a futures row does not end up with a negative strike. This relies on BSEFO and MCXFO custom rows marking futures as 'FX' in the same way as NSEFO ones. Since they share a table that is probably so, but it still has to be checked against real rows, as does the EXCHANGE value that custom rows carry when they are imported.

Repeated runs should behave as before. The method's summary says every 'CUS' position is finally relabelled 'POS', and the new statements for BSEFO and MCXFO match only 'CUS', so a position adjusted once is not picked up again by a later call. Several comments do become wrong, though: the one claiming no position changes for BSEFO and MCXFO, and the two NSEFO ones that describe the quantity and strike handling of positions. I reword those and move the position rules to comments inside the new method.

A test should load custom option and futures rows for one symbol on all three exchanges, plus an option row with source 'POS'. A BSEFO Multiply by 2 should change only the BSEFO rows, giving 500 and 100 for the option and a doubled quantity for the future. Matching NSEFO and BSEFO rows together should give the same 500 and 100, never 250 and 200. A Subtract of 20 on MCXFO should give 980 on its option alone, and the 'POS' row should stay unadjusted in every case.

@@ -245,8 +245,9 @@
         /// <summary>
         /// Reads today's corporate-action adjustments and rewrites stored prices, strikes and
         /// quantities to match. The selection uses the database's trunc(sysdate), not
-        /// Variables.BusinessDate. Adjustments are applied through bound parameters, and finally
-        /// every custom-source ('CUS') position is relabelled 'POS'.
+        /// Variables.BusinessDate. Custom-source ('CUS') positions are adjusted only by a row for
+        /// the exchange they are held on. Adjustments are applied through bound parameters, and
+        /// finally every custom-source position is relabelled 'POS'.
         /// </summary>
         public static void loadAdjustment()
         {
@@ -274,32 +275,27 @@
                         if (a.Segment == "NSEFO")
                         {
                             // For NSEFO, Multiply divides futures LTP (option_type 'FX') and
-                            // option strikes by the factor, and multiplies quantities on custom
-                            // positions. With factor 2, a strike of 1000 becomes 500 and a
-                            // quantity of 50 becomes 100, so strike times quantity is unchanged.
-                            // In the trade table, only 'CUS' rows are changed.
+                            // option strikes in the LTP table by the factor. With factor 2, a
+                            // strike of 1000 becomes 500.
                             if (a.Adj_type == "Multiply")
                             {
                                 ExecuteAdjustment(con, "update rmsc_spanforatep set LTP=LTP/:factor where option_type='FX' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
                                 ExecuteAdjustment(con, "update rmsc_spanforatep set strikeprice=strikeprice/:factor where option_type!='FX' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
-                                ExecuteAdjustment(con, "update RMSC_RMSTRNFO set strikeprice=strikeprice/:factor,TRN_QTY=TRN_QTY*:factor  where optiontype!='FX' AND TRN_SOURCE='CUS' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
-                                ExecuteAdjustment(con, "update RMSC_RMSTRNFO set TRN_QTY=TRN_QTY*:factor  where optiontype='FX' AND TRN_SOURCE='CUS' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
                             }
                             else if (a.Adj_type == "Subtract")
                             {
-                                // Subtract takes the factor off futures LTP, option strikes and
-                                // custom option positions' strikes; quantities and custom futures
-                                // positions are left alone. With factor 20, a strike of 1000
-                                // becomes 980.
+                                // Subtract takes the factor off futures LTP and option strikes.
+                                // With factor 20, a strike of 1000 becomes 980.
                                 ExecuteAdjustment(con, "update rmsc_spanforatep set LTP=LTP-:factor where option_type='FX' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
                                 ExecuteAdjustment(con, "update rmsc_spanforatep set strikeprice=strikeprice-:factor where option_type!='FX' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
-                                ExecuteAdjustment(con, "update RMSC_RMSTRNFO set strikeprice=strikeprice-:factor where optiontype!='FX' AND TRN_SOURCE='CUS' AND symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
-                            }
+                            }
+                            AdjustCustomPositions(con, a);
                         }
                         else if (a.Segment == "BSEFO")
                         {
-                            // BSEFO and MCXFO adjustments only touch strike prices in their own
-                            // LTP tables, with no option type filter and no position changes.
+                            // In their own LTP tables, BSEFO and MCXFO adjustments only touch
+                            // strike prices, with no option type filter. Custom positions get the
+                            // same treatment as on NSEFO.
                             if (a.Adj_type == "Multiply")
                             {
                                 ExecuteAdjustment(con, "update rmsc_spanBforatep set strikeprice=strikeprice/:factor where symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
@@ -308,6 +304,7 @@
                             {
                                 ExecuteAdjustment(con, "update rmsc_spanBforatep set strikeprice=strikeprice-:factor where symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
                             }
+                            AdjustCustomPositions(con, a);
                         }
                         else if (a.Segment == "MCXFO")
                         {
@@ -319,6 +316,7 @@
                             {
                                 ExecuteAdjustment(con, "update rmsc_spanMforatep set strikeprice=strikeprice-:factor where symbol=:symbol", a.AdjFactor, a.Symbol.ToUpper());
                             }
+                            AdjustCustomPositions(con, a);
                         }
                     }
                 }
@@ -338,16 +336,42 @@
         }
 
         /// <summary>
+        /// Applies one contract adjustment to the custom ('CUS') positions held on the
+        /// adjustment's own segment. The exchange filter keeps a symbol that is adjusted on
+        /// several segments from having the same position adjusted more than once.
+        /// </summary>
+        private static void AdjustCustomPositions(OracleConnection con, Adj_contract a)
+        {
+            string symbol = a.Symbol.ToUpper();
+            if (a.Adj_type == "Multiply")
+            {
+                // Option strikes are divided by the factor and all quantities multiplied by it.
+                // With factor 2, a strike of 1000 becomes 500 and a quantity of 50 becomes 100,
+                // so strike times quantity is unchanged.
+                ExecuteAdjustment(con, "update RMSC_RMSTRNFO set strikeprice=strikeprice/:factor,TRN_QTY=TRN_QTY*:factor  where optiontype!='FX' AND TRN_SOURCE='CUS' AND exchange=:exch AND symbol=:symbol", a.AdjFactor, symbol, a.Segment);
+                ExecuteAdjustment(con, "update RMSC_RMSTRNFO set TRN_QTY=TRN_QTY*:factor  where optiontype='FX' AND TRN_SOURCE='CUS' AND exchange=:exch AND symbol=:symbol", a.AdjFactor, symbol, a.Segment);
+            }
+            else if (a.Adj_type == "Subtract")
+            {
+                // Only option strikes move; quantities and futures positions are left alone.
+                ExecuteAdjustment(con, "update RMSC_RMSTRNFO set strikeprice=strikeprice-:factor where optiontype!='FX' AND TRN_SOURCE='CUS' AND exchange=:exch AND symbol=:symbol", a.AdjFactor, symbol, a.Segment);
+            }
+        }
+
+        /// <summary>
         /// Runs one statement with the factor and symbol bound by name. ODP.NET binds by position
         /// by default, and statements such as the custom-position quantity update use :factor
-        /// twice. Name binding lets both occurrences take the single factor parameter.
-        /// </summary>
-        private static void ExecuteAdjustment(OracleConnection con, string sql, object factor, string symbol)
+        /// twice. Name binding lets both occurrences take the single factor parameter. The
+        /// exchange is bound as :exch only when given, for statements that filter on it.
+        /// </summary>
+        private static void ExecuteAdjustment(OracleConnection con, string sql, object factor, string symbol, string exchange = null)
         {
             OracleCommand cmd = new OracleCommand(sql, con);
             cmd.BindByName = true;
             cmd.Parameters.Add(new OracleParameter("factor", factor));
             cmd.Parameters.Add(new OracleParameter("symbol", symbol));
+            if (exchange != null)
+                cmd.Parameters.Add(new OracleParameter("exch", exchange));
             cmd.ExecuteNonQuery();
         }
 
